When the twin leaves play, the original ball's next hit on an enemy or destructible object brings it straight back, so losing the twin costs the player nothing. Designers need a way to make the twin unavailable for a while after it is lost, with a wait that can get shorter as the ball levels up, both set in the inspector. The doll on the original ball should stay hidden until the twin is ready again, so players can read the state. The first twin of a newly enabled ball should never wait, and balls left at the defaults must play exactly as today.

HitTarget currently decides whether to bring the twin into play from two things: the outer check on IsClone and canSpawnClone, and whether the target sits on the enemy or destructable layer. Once those pass, a missing clone is created and a deactivated one is re-enabled. Nothing in that decision knows when the clone went away, so a twin that vanishes can be back on the very next enemy contact. For a designer there is no value to turn that makes keeping the twin alive matter.

The missing piece is a memory of the moment the twin was lost. Update already tells an active clone from an absent one in order to drive the shield and doll, but it only looks at the present state and keeps nothing from the previous frame. I need the transition from active to not active, which takes one remembered flag and one timestamp. A small method can hold both: if the clone is there and active, remember that; if it was active and no longer is, stamp Time.time and clear the flag.

I want that method called from Update and also at the top of the HitTarget branch. Hits probably arrive from physics callbacks, which can run between the clone disappearing and the next Update. If only Update did the tracking, a hit in that gap would find no recorded loss and revive the twin for free. Checking again just before the decision closes that hole, and calling it twice is harmless because the flag is cleared when the loss is stamped. What remains is a twin that appears and disappears before either call looks at it; that window is so short that I accept it instead of adding more bookkeeping to both spawn paths.

For the length of the wait I follow the shape the damage multipliers use: a public base value, a public per-level amount, and a protected property combining them through level - 1. Here the per-level amount is subtracted, so a high level could push the result below zero, and I clamp it with Mathf.Max. Both fields default to zero. The property is read at the time of the check, so a level gained during the wait shortens the wait already running.

Take a base of 4 seconds, a reduction of 0.5 and level 3. The wait is 4 - 2 * 0.5 = 3 seconds. Say the loss is stamped at time 20 and the ball hits an enemy at 21. Today that hit re-enables the twin. With the new check, 21 - 20 = 1 is less than 3, so the hit leaves the twin out. A hit at 23 gives 3 < 3, which is false, and the twin returns. With the defaults the comparison is against 0, and elapsed time is never below 0, so even a hit at the same instant as the loss is let through as it is now.

The first twin must not be held back. I start the timestamp at float.NegativeInfinity, which makes the elapsed time infinite and the comparison false for any wait a designer types in. A number such as -99 would do for short waits but would quietly fail for very long ones.

The original ball probably gets disabled and enabled again by a pool, so stale state matters. If it went away while its twin was active, the flag would still be set when it came back, the first Update would see an inactive clone, and a fresh ball would start with a wait it never earned. Resetting the flag and the timestamp in the branch of OnEnable that handles the original ball prevents that. Clone instances need no reset, since neither Update nor HitTarget does any of this work for them.

On the visual side, Update shows the doll again as soon as the clone is not in the game. Left alone, that would tell the player the twin is ready when it is not. Both spawn paths hide the doll, so I only have to hold back the line that shows it until the wait is over. The shield should still go off at once, because it means the twin is in play, and that part keeps its condition.

I put the wait on the layer check in HitTarget and not on the outer condition with canSpawnClone. The outer condition covers everything the ball does on a hit, and I want to limit only the creation or return of the twin. Leaving canSpawnClone alone also avoids fighting whatever else sets it. The signature of HitTarget stays as it is, and the talent classes that take a BallModifier_Twin in their own HitTarget methods have nothing to adapt to.

A test should pin down the default case, where a hit right after the loss revives the twin, and the 3 second example on both sides of its limit. It should also cover a hit that lands before any Update has seen the loss, a clone that was destroyed instead of deactivated, and an original ball that is disabled during a wait and enabled again. The doll should be checked as hidden during the wait and shown after it.

@@ -5,6 +5,8 @@
  * clone spawn short-lived small clone balls, up to a level-based count tracked in the clones
  * array. The Level setter must run before HitTarget reads that array, because the setter sizes it.
  * Update then keeps the doll and shield visuals in step with whether the clone is active.
+ * An optional recharge time keeps a lost clone out of play for a while. The doll stays hidden
+ * until the recharge is over.
  */
 using UnityEngine;
 using Rewired;
@@ -42,6 +44,32 @@
 		}
 	}
 
+	[Header("Twin Recharge")]
+	/// <summary>
+	/// Seconds after the twin is lost during which hits cannot bring it back. 0 means no wait.
+	/// </summary>
+	public float baseTwinRechargeTime = 0f;
+	public float twinRechargeTimeReduction = 0f;
+	protected float TwinRechargeTime {
+		get {
+			// With a base of 4 and a reduction of 0.5, level 3 gives 4 - 2 * 0.5 = 3.
+			return Mathf.Max(0f, baseTwinRechargeTime - (level - 1) * twinRechargeTimeReduction);
+		}
+	}
+	/// <summary>
+	/// Whether the twin was in play the last time TrackTwinLoss looked.
+	/// </summary>
+	protected bool twinWasActive;
+	/// <summary>
+	/// Infinitely far in the past until a twin is lost, so the first twin never has to wait.
+	/// </summary>
+	protected float twinLostTime = float.NegativeInfinity;
+	protected bool IsTwinRecharging {
+		get {
+			return Time.time - twinLostTime < TwinRechargeTime;
+		}
+	}
+
 	[Header("Lvl 3-4 Small Cloneball")]
 	public int smallCloneBall_baseAmount = 1;
 	public int smallCloneBall_amountIncrement = 1;
@@ -110,19 +138,35 @@
 			}
 		} else {
 			pinballGameLogic.DamageMultiplier = mainBallDamageMultiplier;
+			// Forgets any loss from before the ball was disabled, so it starts without a wait.
+			twinWasActive = false;
+			twinLostTime = float.NegativeInfinity;
+		}
+	}
+	/// <summary>
+	/// Records the time at which the twin goes from active to deactivated or destroyed.
+	/// </summary>
+	protected void TrackTwinLoss() {
+		if (cloneBall != null && cloneBall.activeSelf) {
+			twinWasActive = true;
+		} else if (twinWasActive) {
+			twinWasActive = false;
+			twinLostTime = Time.time;
 		}
 	}
 	protected override void Update() {
 		base.Update ();
 		if (pinballGameLogic != null && !pinballGameLogic.IsClone) {
-			// Applies only to the original ball. The shield shows while the clone is active, and
-			// once the clone is gone the doll is re-shown and the shield hidden.
+			TrackTwinLoss();
+			// Applies only to the original ball. The shield shows while the clone is active. Once
+			// the clone is gone the shield is hidden, and the doll is re-shown when the recharge
+			// is over.
 			if (cloneBall != null && cloneBall.activeSelf) {
 				if (fx_lightingShield_instance != null) {
 					fx_lightingShield_instance.SetActive(true);
 				}
 			} else { // if the clone is NOT in the game...
-				if (ball_doll != null && !ball_doll.gameObject.activeInHierarchy) {
+				if (ball_doll != null && !IsTwinRecharging && !ball_doll.gameObject.activeInHierarchy) {
 					ball_doll.gameObject.SetActive(true);
 				}
 				if (fx_lightingShield_instance != null) {
@@ -141,10 +185,14 @@
 	public override void HitTarget (GameObject target) {
 		// Only the original ball reacts to hits, and only while canSpawnClone allows it.
 		if (!pinballGameLogic.IsClone && canSpawnClone) {
-			if (CustomMethods.HasLayer(target, GlobalSettings.enemyLayer | GlobalSettings.destructable)) {
+			// A hit can land before Update has noticed that the twin is gone, so look again here.
+			TrackTwinLoss();
+			if (CustomMethods.HasLayer(target, GlobalSettings.enemyLayer | GlobalSettings.destructable) &&
+				!IsTwinRecharging
+			) {
 				// The first qualifying hit creates the clone through CloneBall. Later hits
 				// re-enable a deactivated clone one unit forward on z from the ball, and both
-				// paths hide the doll.
+				// paths hide the doll. Hits during the recharge do neither.
 				if (cloneBall == null) {
 					cloneBallGameLogic = pinballGameLogic.CloneBall();
 					if (cloneBallGameLogic != null) {
